Looking up the WiFi algorithm in a WiFi group walks the group's algorithm list from the start every time, even though the answer almost never changes between calls. This lookup probably sits on the path of every received data block, so groups with other algorithms ahead of the WiFi one keep paying for it. Repeated lookups should be cheap, while still following additions to and removals from the list.

FindWiFiAlgorithm starts a fresh foreach over m_Algorithms on each call, tries an as-cast on every entry and returns the first that succeeds. Nothing is kept between calls. With a list of A, B, W, where only W is a WiFiAlgorithm, each lookup makes three casts to arrive at the same W. The data file reader hands blocks to PickupWiFiData, which probably does this lookup per block, so the repeated walk lands where the call rate is highest.

The obvious shortcut is to remember W and return it blindly, but that is wrong as soon as the list changes: a removed algorithm would go on receiving data. Clearing the remembered value on every add or remove would mean hooking the code that maintains the list, which belongs to the base class, and I would have to check every route that touches it. I prefer a remembered answer that proves itself on each call. I keep both the algorithm and the position where it was found, and trust them only if that position still exists and still holds the same object. Otherwise the existing walk runs and records what it finds.

For A, B, W the first lookup still makes three casts and records W at position 2. The next one does a bounds check and one reference comparison, then returns W. If A is removed, the list is B, W with a count of 2, so position 2 is out of range; the walk runs and finds W at position 1. The position alone would not be enough: with A, W1, W2 and W1 remembered at 1, removing A puts W2 at position 1. Comparing the object rejects that, and the walk correctly returns W1.

One case escapes the check: an entry ahead of the remembered one being exchanged in place for another WiFiAlgorithm. Algorithms are probably only appended or removed, which always shifts positions or leaves the first match alone, but that should be confirmed, and I state the assumption next to the fields. The check also needs Count and an indexer on m_Algorithms, which is probably a plain List. If two threads mix up the two fields, the pair either fails the comparison or names an object really at that position. When no WiFiAlgorithm is found the remembered reference is cleared, so a removed one is not kept alive after the next lookup; that case still walks the whole list each time, as it does today.

Tests should pin down that repeated lookups return the same object, that removing an entry ahead of it still yields the first WiFiAlgorithm, that removing the remembered one yields the next or null, and that one added after a null result is found. The gain grows with the number of entries ahead of the WiFi algorithm; when it is already first, little changes.

@@ -9,6 +9,12 @@
 {
     public class WiFiGroup : HardWareGroup
     {
+        // Result of the last successful FindWiFiAlgorithm and its position in m_Algorithms.
+        // Only a hint: it is checked against the list before each use. This relies on entries
+        // being added or removed, never exchanged in place ahead of the remembered one.
+        private WiFiAlgorithm m_xFoundWiFiAlg = null;
+        private int m_nFoundWiFiIndex = 0;
+
         public WiFiGroup()
         {
             m_GroupType = (int)DataConvert.DHAlgorithmType.WiFi;
@@ -53,15 +59,29 @@
 
         public WiFiAlgorithm FindWiFiAlgorithm()
         {
-            WiFiAlgorithm xFilter;
+            // Called at data rate, so try the remembered position before walking the list.
+            WiFiAlgorithm xFilter = m_xFoundWiFiAlg;
+            int nIndex = m_nFoundWiFiIndex;
+            if (xFilter != null
+                && nIndex < m_Algorithms.Count
+                && Object.ReferenceEquals(m_Algorithms[nIndex], xFilter))
+            {
+                return xFilter;
+            }
+
+            nIndex = 0;
             foreach (var objAlg in m_Algorithms)
             {
                 xFilter = objAlg as WiFiAlgorithm;
                 if (xFilter != null)
                 {
+                    m_nFoundWiFiIndex = nIndex;
+                    m_xFoundWiFiAlg = xFilter;
                     return xFilter;
                 }
+                nIndex++;
             }
+            m_xFoundWiFiAlg = null;
             return null;
         }
 
